The on-ground flag on moving objects does not behave as its own comment describes. It is meant to survive one Update after being set and be cleared on the next unless something sets it again. But setting it again does not restart that grace period. An object that is re-grounded after every Update still loses the flag on every second Update, so it flickers between grounded and airborne while standing still. Frames with zero elapsed time also stretch the flag's life. The flag should last exactly one Update past its most recent set, whatever the frame timing.

Today the grace period is tracked by m_iGroundWait, which holds milliseconds. In Update, when m_bOnGround is true and m_iGroundWait is already positive, both are cleared. Otherwise gameTime.ElapsedMilli is added to the wait. The OnGround setter writes only m_bOnGround. It never touches m_iGroundWait, and that is the core of the problem.

Consider an object standing on the floor, with collision resolution running after Update each frame and setting OnGround = true, as the editor code does with p.OnGround = true after FindValidObjectSpot. Take 16 ms frames. After the first landing the flag is true and the wait is 0. The next Update raises the wait to 16, and the flag stays true. Collision sets the flag again, but the wait stays at 16. The following Update sees the wait above zero and clears the flag, although the object was re-grounded just before. Collision then sets it once more, and the cycle repeats. Anything that reads OnGround between the base Update and the collision pass sees false on every other frame. Jump checks in the player subclasses probably do exactly that.

The second weakness is already admitted in the comment. When ElapsedMilli is 0, the wait never becomes positive, so the flag outlives its intended single Update for as many zero-length frames as occur. The lifetime of the flag is meant to be counted in Updates, not in time. The milliseconds only ever served as a "has one Update passed" marker, and they fail at that when no time passes.

I see two possible repairs. One is to keep the millisecond counter and reset it in the setter. That fixes the flicker but leaves the zero-elapsed case broken. The other is to make m_iGroundWait a count of Updates since the flag was last set, and to reset it to 0 whenever OnGround is written. I am taking the second. It fixes both problems, it matches the behaviour the existing comment promises, and it no longer depends on gameTime inside this block. I add a small private constant for the number of Updates the flag survives, set to 1, so the "one Update" in the comment has a single source of truth. The unused MAX_ITER constant stays where it is.

The new Update logic is short. If the flag is set and the counter has reached the grace count, clear both the flag and the counter. Otherwise, if the flag is set, increment the counter. In the standing case above, every set resets the counter to 0. Each Update therefore moves it only from 0 to 1, and the flag is never cleared while collision keeps re-grounding the object. If collision stops setting the flag, for example after walking off a ledge, the first Update moves the counter to 1 and the second clears the flag, exactly one Update of grace. With ElapsedMilli at 0, the same two Updates clear it, instead of the flag lingering until real time passes.

The setter resets the counter for writes of false as well as true. That is harmless, because the counter only matters while the flag is true, and it keeps the setter simple. Init already sets m_iGroundWait to 0 and writes m_bOnGround directly, so pooled objects restart cleanly, and nothing there needs to change. The header comment's phrase "ages the on-ground flag" stays accurate. The comment inside Update about milliseconds becomes false, so I rewrite it. I also comment the field, since its unit changes from milliseconds to Updates.

Callers keep the same surface. OnGround is still a bool property with a getter and setter, and QuickEditor's assignment compiles unchanged. NetworkablePlayer's call to base.Update still runs the velocity clamp and the time-based position step, which I leave untouched. The only observable difference is the one asked for: a continuously grounded object stays grounded, and the flag no longer depends on elapsed time.

A test should pin down three sequences using a trivial subclass. First, set OnGround, then call Update twice without re-setting it: true after the first Update and false after the second. Second, set OnGround before each of several Updates: true after every one. Third, repeat the first sequence with a TimeTracker reporting zero elapsed milliseconds: the result must match the first.

@@ -15,6 +15,8 @@
     public abstract class LevelObject
     {
         const int MAX_ITER = 8;
+        // Number of Updates the on-ground flag survives after it was last set.
+        const int GROUND_GRACE_UPDATES = 1;
 
 
         protected BoundingBox m_shape;
@@ -24,6 +26,7 @@
         protected bool m_bPushable;
         protected bool m_bActive;
         protected bool m_bDestroy;
+        // Updates run since OnGround was last written; reset by the OnGround setter.
         int m_iGroundWait;
         int m_collisionGroup;
 
@@ -113,19 +116,19 @@
                 m_vVelocity *= Constants.TERMINAL_VELOCITY;
             }
             // OnGround survives one Update after being set and is cleared on the next unless
-            // something sets it again. The first call adds the elapsed time to the wait, and the
-            // second sees it positive and clears both. If ElapsedMilli is 0, the wait stays 0 and
-            // the flag lasts longer.
+            // something sets it again. The wait counts Updates, not time, so frames with no
+            // elapsed time age the flag like any other. Setting OnGround restarts the count,
+            // so an object that is re-grounded every frame never loses the flag.
             if (m_bOnGround)
             {
-                if (m_iGroundWait > 0)
+                if (m_iGroundWait >= GROUND_GRACE_UPDATES)
                 {
                     m_bOnGround = false;
                     m_iGroundWait = 0;
                 }
                 else
                 {
-                    m_iGroundWait += gameTime.ElapsedMilli;
+                    m_iGroundWait++;
                 }
             }
             // Time-based step: in a 1/60 s frame, a velocity of (0,0,60) moves the box by 1 unit.
@@ -139,7 +142,12 @@
 
         public bool OnGround
         {
-            set { m_bOnGround = value; }
+            set
+            {
+                m_bOnGround = value;
+                // A fresh set restarts the grace period counted in Update.
+                m_iGroundWait = 0;
+            }
             get { return m_bOnGround; }
         }
 
